Offline animations can only be deleted one at a time, by ID. A user who wants to free the offline space has to repeat the deletion for each animation, and an ID listed twice keeps an entry after its folder is gone.

Make it possible to empty the whole offline list in one action for the current navigation mode. This should delete each listed animation's folder and entry and tell the caller how many entries went. On WebGL it should touch nothing and report zero. Deleting a single animation must keep working exactly as it does today.

The only deletion available today is supprimerAnimationDejaTelechargee, which takes one ID. Outside WebGL it builds the folder path from the launcher directory, the subfolder for the navigation mode and "/Animation" plus the ID. It then deletes that folder recursively if it exists, and walks the list to drop the first entry with that ID. Nothing handles the list as a whole, so a screen offering to clear the offline space would have to write its own loop over a shared static list that shrinks as it goes.

That loop is easy to get wrong. Running forward by index while calling the single deletion skips an entry after each removal, and a foreach breaks as soon as the list changes. The single deletion also stops at the first match, so a duplicate ID leaves a stale entry. It makes more sense for the class that owns the list to do this once, so I add supprimerToutesLesAnimationsDejaTelechargees here.

The path building, the log line and the recursive delete are needed by both operations, and I do not want two copies of the folder naming. I move them into a private helper, supprimerRepertoireAnimation, which the single deletion calls at the same point as before. Its order therefore stays the same: WebGL check, path, log, folder, then list entry. The helper has no platform check of its own, so each of its two callers has to make that check first, and its comment says so.

The shorter alternative is to delete the whole parent folder recursively and clear the list. I reject it because the offline loading code asks for the directories under that same parent, and would probably fail if the parent itself had disappeared. It would also erase folders that have no entry in the list, which is more than the user asked for. Going through the listed entries keeps the effect equal to deleting each one by hand.

I walk the list from the end so that RemoveAt never shifts an entry still to be visited. Each entry goes only after its folder has been handled. If Directory.Delete throws on a locked file, the exception reaches the caller as it does for a single deletion, and the entry concerned stays listed, so a second attempt can pick it up. Clearing the list up front would lose that. The list is also emptied in place, which matters because several screens read the static field directly by index.

Take the default mode with entries 42, 57 and 42. Today a call with 42 deletes the folder ending in "/repertoireAnimation/ensemblePJanimation/Animation42" and removes the first entry, leaving 57 and 42 in the list. That call gives the same result afterwards. The new operation starts with the last 42 and deletes its folder, then handles 57, then reaches the first 42, finds no folder, skips the delete and still removes the entry. The list ends empty and the result is 3. The count is therefore of entries, not of folders found on disk. An empty list gives 0, and so does WebGL, where the list keeps its content.

The subfolder depends on the navigation mode at the time of the call, as it does for a single deletion. If the list held entries downloaded under another mode, they would leave the list while their folders stayed on disk. The list is probably reloaded when the mode changes, but that still has to be checked before a screen offers this action.

A test should pin down the list of 42, 57 and 42 ending empty with a result of 3, and the parent folder still existing afterwards. It should also cover an entry whose folder is already missing, an unlisted folder left alone, and WebGL returning 0 with the list intact. For the single deletion, it should confirm that a duplicate still leaves one entry behind. I also update the header and the remark about duplicates, so that both mention the new operation.

@@ -2,7 +2,8 @@
  * Tracks animations already downloaded for offline use in a static list shared by every caller,
  * and manages their folders on disk. recupRepertoireEnsemblePJ picks the subfolder from the
  * navigation mode, supprimerAnimationDejaTelechargee uses it to delete one animation's folder and
- * list entry, and voirLesAnimationsDejaTelechargees sets display flags before loading a catalogue
+ * list entry, supprimerToutesLesAnimationsDejaTelechargees does the same for every listed
+ * animation, and voirLesAnimationsDejaTelechargees sets display flags before loading a catalogue
  * scene.
  */
 using UnityEngine;
@@ -60,26 +61,53 @@
         // On WebGL neither the folder nor the list is touched.
         if (!PlateformeUtilise.isWebGL())
         {
-            // Example: ID 42 in the default mode gives the launcher directory plus
-            // "/repertoireAnimation/ensemblePJanimation/Animation42".
-            string vRepertoireAnimation = InfoGeneral.repertoireLauncher + EspaceAnimationHorsLigne.recupRepertoireEnsemblePJ() + "/Animation" + inIdAnimation;
-            FonctionDebug.Log("suppression fichier : " + vRepertoireAnimation);
-            if (Directory.Exists(vRepertoireAnimation))
-            {
-                // The recursive delete also removes the folder's contents; a missing folder is
-                // skipped, but the list entry is still removed.
-                Directory.Delete(vRepertoireAnimation, true);
-            }
+            // A missing folder is skipped, but the list entry is still removed.
+            supprimerRepertoireAnimation(inIdAnimation);
             for (int i = 0; i < listAnimationDejaTelechargee.Count; i++)
             {
                 if (listAnimationDejaTelechargee[i].ID == inIdAnimation)
                 {
                     listAnimationDejaTelechargee.RemoveAt(i);
                     // Only the first matching entry is removed, so a duplicate ID would stay in
-                    // the list.
+                    // the list until supprimerToutesLesAnimationsDejaTelechargees is called.
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folder and the list entry of every listed animation, for the current navigation
+    /// mode. Returns the number of entries removed, always 0 on WebGL.
+    /// </summary>
+    public static int supprimerToutesLesAnimationsDejaTelechargees()
+    {
+        int vNombreSupprime = 0;
+        if (!PlateformeUtilise.isWebGL())
+        {
+            // Backwards, so that RemoveAt never shifts an entry still to be visited.
+            for (int i = listAnimationDejaTelechargee.Count - 1; i >= 0; i--)
+            {
+                // The folder goes first: if its deletion fails, the entry stays in the list.
+                supprimerRepertoireAnimation(listAnimationDejaTelechargee[i].ID);
+                listAnimationDejaTelechargee.RemoveAt(i);
+                vNombreSupprime++;
+            }
+        }
+        return vNombreSupprime;
+    }
+
+    // Callers check for WebGL first.
+    private static void supprimerRepertoireAnimation(int inIdAnimation)
+    {
+        // Example: ID 42 in the default mode gives the launcher directory plus
+        // "/repertoireAnimation/ensemblePJanimation/Animation42".
+        string vRepertoireAnimation = InfoGeneral.repertoireLauncher + EspaceAnimationHorsLigne.recupRepertoireEnsemblePJ() + "/Animation" + inIdAnimation;
+        FonctionDebug.Log("suppression fichier : " + vRepertoireAnimation);
+        if (Directory.Exists(vRepertoireAnimation))
+        {
+            // The recursive delete also removes the folder's contents.
+            Directory.Delete(vRepertoireAnimation, true);
         }
     }
 
